Pasting into the configuration form's boxes does not follow the rules that typing does. In the EAN13 and Code25 boxes, Ctrl+V is discarded, while text pasted from the context menu keeps characters that typing would refuse. The label format boxes keep non-numeric text and huge numbers, and the interval box throws on text that is not a number.

Pasted text should end up obeying the same rules as typed text, without exceptions. Copy, cut, paste and undo shortcuts should work in the barcode boxes. Stored barcodes and label formats shown on opening must not be stripped of characters.

The three barcode KeyPress handlers build a string of accepted characters from backspace, the ten digits and every IdLetra in dsLetrasSustitutivas. Any KeyChar outside that string becomes character 0. This is the only place where the content of those boxes is checked, because their TextChanged handlers do nothing except call Saco.AsignarMaxLegth with 13 or 17.

That leaves two opposite problems with the clipboard. Where Ctrl+V arrives in KeyPress as character 22, it is not in the accepted string, so the keystroke is dropped and nothing is pasted. A paste from the context menu or with Shift+Insert raises no KeyPress for the inserted characters, so whatever the clipboard holds goes in unchecked.

The other text boxes have related gaps. The label format handlers call Int32.TryParse and ignore its result, so text that fails to parse counts as 0 and stays in the box. The interval handler uses Convert.ToSingle, which throws for text such as "abc". A numeric KeyPress handler precedes it, but that cannot help when no key is pressed for the pasted characters.

The right place for the content rule is therefore TextChanged, since it fires whatever the source of the text. I keep the KeyPress check, because dropping a wrong key before it shows is nicer than showing it and taking it out again. Both checks read the same accepted set, so the two rules cannot drift apart. This also removes the reason for three copies of the foreach loop.

An alternative is to catch character 22 in KeyPress, read the clipboard and insert a cleaned string by hand. That would cover only the keyboard route and would still leave the context menu open. Cleaning the resulting text covers every route with one rule, and KeyPress then only has to let the editing shortcuts through. I allow characters 3, 22, 24 and 26, which are Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, next to backspace.

TextChanged also fires when the program itself fills a box, and this matters more than the paste. The form is opened from several maintenance screens and from the screen that copies a configuration, so its boxes are probably filled with stored values at that point. Silently deleting characters from a stored barcode format would be worse than the present gap. For that reason the character cleaning runs only when the box has ContainsFocus, which is true for a user who is pasting and should normally be false while the form is loading.

The focus check has a second purpose. FiltrarTextoCodigo tests it before it calls CaracteresCodigo, so dsLetrasSustitutivas is not touched by a TextChanged raised early in the form's life, when the dataset may not be filled yet. Passing the accepted set as an argument from every handler would evaluate it too soon. It still has to be checked that no code writes to one of these boxes while the user has the focus in it.

As an example, suppose the only substitute letter is "A" and the user pastes "84-10A2" into an empty EAN13 box from the context menu. Under the present lines the content check never runs, so the hyphen remains. Under the new lines QuitarNoAceptados returns "8410A2", which differs from the text, so the box is rewritten. The nested TextChanged then finds nothing to take out and stops.

Assigning Text usually sends the caret to the start, which is annoying when pasting in the middle of a value. LimpiarTexto therefore counts how many accepted characters lie to the left of the caret before writing, and puts the caret back there. In the example a caret at 7 ends at 6. SelectionStart exists on both TextBoxBase and the DevExpress TextEdit but not on Control, so I handle the two types and simply skip the caret for any other control.

For the barcode boxes I clean the text before calling Saco.AsignarMaxLegth, so that helper last sees the accepted characters. If the control already cuts a long paste to its maximum length, that happens before TextChanged, and separators in the clipboard use up part of the room. A thirteen-digit code pasted with hyphens may then lose its final digits. I accept that, because the visible result is still valid content and the user can complete it.

The label format rule keeps its results for numbers that parse: "75" still becomes "60" and "-5" still becomes "0", with or without the focus. What changes is the failure branch. Pasting "12a" leaves "12a" today and gives "12" afterwards. "99999999999" does not fit in Int32, so today it counts as 0 and stays, whereas it now becomes "60", because digits alone can fail to parse only by overflowing. A lone "-" is cleared, and "7.5" loses its point, becomes "75" and ends as "60", which matches a rule that accepts digits only.

For the interval I use float.TryParse, which reads the current culture's format just as Convert.ToSingle does. Empty text keeps its fallback of 5. For unreadable text I prefer the last valid number over 5: with 30 in the box, pasting "abc" over it throws today and brings back 30 afterwards, written through the same edit mask. Falling back to 5 would replace a configured interval with a value that the user never chose. This branch needs no focus check, since the present outcome there is an exception.

TryParse sets its out variable to 0 on failure, so valor has to be assigned from ultimoIntervalo in that branch and cannot rely on its initial 5. The field is stored before the text is written back, so a nested TextChanged that reads a value rounded by the mask leaves that rounded value as the last one.

Tests should cover a paste with a refused character in each barcode box, an accepted substitute letter that survives, and the caret position after a paste in the middle. They should also set the same bad text without the focus and expect it unchanged. For the label formats, "75", "-5", "12a" and "99999999999" are the useful inputs, and for the interval an empty text, "abc" after 30, and "abc" as the first value, which should give 5 in the mask's format. The handler names stay as they are, so the event subscriptions remain valid.

@@ -1,12 +1,14 @@
 /*
  * Holds the keyboard and text handlers for the configuration form's controls. The barcode boxes
- * accept only digits, backspace and the substitute letters read from dsLetrasSustitutivas, and
- * their TextChanged handlers pass fixed lengths to Saco.AsignarMaxLegth. The checkweigher combo
+ * accept only digits and the substitute letters read from dsLetrasSustitutivas, whether typed or
+ * pasted, and their TextChanged handlers also pass fixed lengths to Saco.AsignarMaxLegth. Text
+ * set while a box lacks the focus is not stripped of characters. The checkweigher combo
  * enables or disables the margin fields, and the label format boxes are clamped to 0 to 60. The
  * interval box is reformatted with its edit mask, and the warning threshold stops at two
  * characters.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data;
@@ -32,62 +34,105 @@
 		
 		#region Funcionalidad para impedir que se pongan las letras sustitutivas en los campos EAN13 y Code25
 		
-        void txtEAN13Ticket_KeyPress(object sender, KeyPressEventArgs e)
-        {
-        	// The accepted set is rebuilt on every keystroke from each IdLetra in the first table,
-        	// so letters added to the dataset take effect at once. Backspace stays allowed so text
-        	// can still be deleted.
-        	string cadenaAceptada = "\b0123456789";
+        private const string digitosPermitidos = "0123456789";
+        // Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as they arrive in KeyPress.
+        private const string teclasEdicion = "\b\u0003\u0016\u0018\u001A";
+        
+        private string CaracteresCodigo()
+        {
+        	// The accepted set is rebuilt on every call from each IdLetra in the first table,
+        	// so letters added to the dataset take effect at once.
+        	string cadenaAceptada = digitosPermitidos;
         	
 			foreach (DataRow dr in dsLetrasSustitutivas.Tables[0].Rows)
 			{
 				cadenaAceptada += dr["IdLetra"].ToString();
 			}
 			
+			return cadenaAceptada;
+        }
+        
+        private void FiltrarTeclaCodigo(KeyPressEventArgs e)
+        {
         	// Setting KeyChar to character 0 drops the key instead of inserting it.
-        	if (!cadenaAceptada.Contains(Convert.ToString(e.KeyChar)))
+        	if (!(teclasEdicion + CaracteresCodigo()).Contains(Convert.ToString(e.KeyChar)))
         		e.KeyChar = (Char)0;
+        }
+        
+        private void FiltrarTextoCodigo(Control caja)
+        {
+        	// Without the focus the text comes from the program, not from the user, and it is
+        	// left as it was stored.
+        	if (caja.ContainsFocus)
+        		LimpiarTexto(caja, CaracteresCodigo());
+        }
+        
+        private static string QuitarNoAceptados(string texto, string aceptados)
+        {
+        	StringBuilder resultado = new StringBuilder();
+        	foreach (char c in texto)
+        	{
+        		if (aceptados.IndexOf(c) >= 0)
+        			resultado.Append(c);
+        	}
+        	return resultado.ToString();
+        }
+        
+        private static void LimpiarTexto(Control caja, string aceptados)
+        {
+        	string texto = caja.Text;
+        	string limpio = QuitarNoAceptados(texto, aceptados);
+        	if (limpio == texto)
+        		return;
+        	
+        	// The caret stays behind the same accepted characters it had on its left.
+        	TextBoxBase cajaTexto = caja as TextBoxBase;
+        	TextEdit cajaEdit = caja as TextEdit;
+        	int cursor = texto.Length;
+        	if (cajaTexto != null)
+        		cursor = cajaTexto.SelectionStart;
+        	else if (cajaEdit != null)
+        		cursor = cajaEdit.SelectionStart;
+        	cursor = QuitarNoAceptados(texto.Substring(0, Math.Min(cursor, texto.Length)), aceptados).Length;
+        	
+        	caja.Text = limpio;
+        	if (cajaTexto != null)
+        		cajaTexto.SelectionStart = cursor;
+        	else if (cajaEdit != null)
+        		cajaEdit.SelectionStart = cursor;
+        }
+        
+        void txtEAN13Ticket_KeyPress(object sender, KeyPressEventArgs e)
+        {
+        	FiltrarTeclaCodigo(e);
         }
         
         private void txtEAN13Etiqueta_TextChanged(object sender, EventArgs e)
         {			
+			FiltrarTextoCodigo((Control)sender);
 			Saco.AsignarMaxLegth(sender, e, 13);						        	
         }
         
         void txtEAN13Etiqueta_KeyPress(object sender, KeyPressEventArgs e)
         {
-        	string cadenaAceptada = "\b0123456789";
-        	
-			foreach (DataRow dr in dsLetrasSustitutivas.Tables[0].Rows)
-			{
-				cadenaAceptada += dr["IdLetra"].ToString();
-			}
-			
-        	if (!cadenaAceptada.Contains(Convert.ToString(e.KeyChar)))
-        		e.KeyChar = (Char)0;        	
+        	FiltrarTeclaCodigo(e);
         }
         
         private void txtEAN13Ticket_TextChanged(object sender, EventArgs e)
         {
+			FiltrarTextoCodigo((Control)sender);
 			Saco.AsignarMaxLegth(sender, e, 13);						
         }      
         
         private void txtCODE25_TextChanged(object sender, EventArgs e)
         {			
+			FiltrarTextoCodigo((Control)sender);
 			Saco.AsignarMaxLegth(sender, e, 17);						        	
         }      
         
         private void txtCODE25_KeyPress(object sender, KeyPressEventArgs e)
         {
-        	string cadenaAceptada = "\b0123456789";
-        	
-			foreach (DataRow dr in dsLetrasSustitutivas.Tables[0].Rows)
-			{
-				cadenaAceptada += dr["IdLetra"].ToString();
-			}
-			
-        	if (!cadenaAceptada.Contains(Convert.ToString(e.KeyChar)))
-        		e.KeyChar = (Char)0;        	
+        	FiltrarTeclaCodigo(e);
         }
 		
 		#endregion
@@ -119,35 +164,40 @@
 		
 		#endregion
 		
-		void txtFormatoEtiquetaGlobal1_TextChanged(object sender, EventArgs e)
-		{
-			if(!string.IsNullOrEmpty(txtFormatoEtiquetaGlobal1.Text))
+		private void LimitarFormatoEtiqueta(Control caja)
+		{
+			if(!string.IsNullOrEmpty(caja.Text))
 			{
 				Int32 longitudTexto = 0;
-				// Text that fails to parse leaves 0, which is in range, so it is left unchanged.
 				// For example, "75" becomes "60", and the TextChanged event raised by that new
 				// text finds it in range and stops.
-				Int32.TryParse(txtFormatoEtiquetaGlobal1.Text,out longitudTexto);
-				
-				if(longitudTexto > 60)
-					txtFormatoEtiquetaGlobal1.Text = "60";
-				else if(longitudTexto < 0)
-					txtFormatoEtiquetaGlobal1.Text = "0";
-			}
+				if(Int32.TryParse(caja.Text,out longitudTexto))
+				{
+					if(longitudTexto > 60)
+						caja.Text = "60";
+					else if(longitudTexto < 0)
+						caja.Text = "0";
+				}
+				else if(caja.ContainsFocus)
+				{
+					// Digits alone only fail to parse when they overflow Int32, so they are
+					// above 60. Any other text keeps just its digits.
+					if(QuitarNoAceptados(caja.Text, digitosPermitidos) == caja.Text)
+						caja.Text = "60";
+					else
+						LimpiarTexto(caja, digitosPermitidos);
+				}
+			}
+		}
+		
+		void txtFormatoEtiquetaGlobal1_TextChanged(object sender, EventArgs e)
+		{
+			LimitarFormatoEtiqueta(txtFormatoEtiquetaGlobal1);
 		}
 		
 		void txtFormatoEtiquetaGlobal2_TextChanged(object sender, EventArgs e)
 		{
-			if(!string.IsNullOrEmpty(txtFormatoEtiquetaGlobal2.Text))
-			{
-				Int32 longitudTexto = 0;
-				Int32.TryParse(txtFormatoEtiquetaGlobal2.Text,out longitudTexto);
-				
-				if(longitudTexto > 60)
-					txtFormatoEtiquetaGlobal2.Text = "60";
-				else if(longitudTexto < 0)
-					txtFormatoEtiquetaGlobal2.Text = "0";
-			}
+			LimitarFormatoEtiqueta(txtFormatoEtiquetaGlobal2);
 		}
 		
 		private void txtIntervaloTiempo_KeyPress(object sender, KeyPressEventArgs e)
@@ -155,15 +205,19 @@
 			Saco.ctrlNumerico_KeyPress(sender, e);
 		}		
 		
+		private float ultimoIntervalo = 5;
+		
 		void txtIntervaloTiempo_TextChanged(object sender, EventArgs e) 
 		{
-			// Empty text falls back to 5. Non-empty text that is not a number makes
-			// Convert.ToSingle throw.
+			// Empty text falls back to 5. Non-empty text that is not a number falls back to
+			// the last valid interval.
 			float valor = 5;
-			
-			if (!String.IsNullOrEmpty(((TextEdit)txtIntervaloTiempo).Text)) {
-				valor = Convert.ToSingle(((TextEdit)txtIntervaloTiempo).Text);				
-			}
+			string texto = ((TextEdit)txtIntervaloTiempo).Text;
+			
+			if (!String.IsNullOrEmpty(texto) && !float.TryParse(texto, out valor)) {
+				valor = ultimoIntervalo;
+			}
+			ultimoIntervalo = valor;
 			
 			// The value is written back using the sender's own edit mask as the format string.
 			string str = ((TextEdit)sender).MaskBox.Mask.EditMask;
